Editing a room can silently change settings nobody touched. If the stored mode, stop flag, ordinary-number display or call item is a value the drop-down has no entry for, the form shows one of the usual entries instead. Pressing OK, even just to correct a note, then overwrites the stored value with that entry. Such a value should be visible as what it is when the room opens, and should be saved back unchanged unless the user picks something else. New rooms keep today's defaults, and ordinary values look and save as before.

The four coded settings of a room, ModelID, StopFlag, IsShowOrdinary and CallItem, go through a drop-down index on the way in and again on the way out. Neither direction is a real lookup. Each is a two-way test: one value gets its own index and everything else falls into the other. That is harmless as long as the stored data only ever holds the two expected codes, and it loses information as soon as it holds a third.

ModelID shows it best. Loading selects index 0 for a stored 1 and index 1 for anything else, and saving writes 1 for index 0 and 2 otherwise. The comment next to the CallItem line admits the effect: a ModelID of 3 loads as index 1 and saves as 2, and a CallItem of 3 loads as index 0 and saves as 0. It calls this normalising. From the user's side it is a change to a setting they did not make and were not told about.

StopFlag and IsShowOrdinary have the same hole, though the comment does not name them. Both test only for 0, so a stored 2 selects index 1 and is written back as 1. I want all four fields to follow one rule, not just the two that the comment happens to mention.

Take a room with ModelID 3, CallItem 3, StopFlag 0 and IsShowOrdinary 1, where the user opens it and fixes only the note. Under the present lines the boxes sit at indexes 1, 0, 0 and 1 in that order, and OK sends ModelID 2 and CallItem 0 along with the new note. Under the new lines the mode box and the call box each show an added entry reading 其他（3）, the other two look as they do now, and OK sends 3 and 3 back with the note.

If the same user decides the mode should be an ordinary one and picks the first entry, the index is 0 and the saved ModelID is 1, exactly as today. If they pick the second entry the saved value is 2. The difference is that 2 now gets written because someone chose it, not because the form could not express 3.

A smaller remedy would be to remember the index each box had after loading and keep the stored code if the index has not moved. I reject it for two reasons. The box would still show 诊室模式 for a room whose mode is 3, which is false information. It would also make it impossible to turn a 3 into a 2 by leaving the second entry selected, because that looks the same as not touching the box at all. Leaving the box blank for an unknown code avoids the false label, but the user then sees an empty field with no hint of what is stored. Refusing to open or save such a room would block harmless corrections to its name or note.

So I give each box a small helper, CodeChoice, which pairs a ComboBox with the codes its entries stand for, in order: 1 and 2 for the mode, 0 and 1 for the other three. Show takes a code and selects the matching entry, or appends an entry carrying the number when there is none. Code reads the selection back. The code-to-entry order is then written down once, in the constructor, where today the load and save halves each spell it out and have to agree by hand. The helper stays a private nested class, since nothing outside this form has a use for it.

The reading side needs little logic. An index within the known codes returns that code, and any other index returns the code last passed to Show. The appended entry always comes after the designed ones, so selecting it returns exactly the stored number, also when the user moves away from it and comes back. This does rely on the designed lists having two entries each and being filled through Items and not through a data source. The present index tests and comments point that way, but the designer side still has to be checked.

New rooms go through the same helper with codes 2, 0, 0 and 0, which select indexes 1, 0, 0 and 0. Those are the same selections the form makes now, and they save as the same values. The empty-list fallback, which shares that branch, gets the same defaults too. No extra entry can appear there, because all four codes are known ones.

One case I want to cover is the form being shown twice on the same instance. Load would then probably run again, and an entry appended for the first room would linger for the second, or pile up. Show therefore removes the entry it added before, if any, ahead of looking at the new code. The room maintenance window creates a fresh form, so this may never happen in practice, but the cost is one short block.

A stored ModelID of 0 deserves a thought, because it may simply mean that nobody ever set it. Today opening and saving such a room turns it into 2. With the new rule it shows as 其他（0） and stays 0 until someone picks a mode. I think that is right: an edit form should not decide the mode of a room on its own, and the entry makes the gap visible to the person who can fill it in.

Callers are not affected. The maintenance windows set RoomList, roomname, departmentID and departmentName, and none of those change name or type. The existing window test fills only the room ID and name boxes, so it should go through the same path as before. What goes to UpdateRoomList or InsertRoomList is still a one-item list. Sending a 3 back should be safe for the server, since it is the value that was already stored there, though I infer that from the load side only.

A test should open an edit with ModelID 3 and CallItem 3, change the name, press OK and check that both codes still read 3 in the room that is sent. A second should do the same with StopFlag 2 and IsShowOrdinary 2, as those two collapse in the opposite direction from CallItem. A third should pick an ordinary entry over an unknown one and expect the ordinary code. Finally, a new room saved without touching the boxes should still give 2, 0, 0 and 0, and a room with only known codes should show no additional entry in any list.

@@ -4,6 +4,8 @@
  * copies the controls back into a Room and sends it as a one-item list to InsertRoomList or
  * UpdateRoomList. IsChange picks the mode in both handlers. RoomList, departmentID, departmentName
  * and roomname are read only in Load, so they take effect only if set before the form is shown.
+ * The four coded lists go through CodeChoice, which keeps a stored code that has no entry of
+ * its own until the user picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,20 @@
         /// </summary>
         public string roomname;
 
+        // Each pairs one coded list with the codes that its entries save as.
+        private readonly CodeChoice modelChoice;
+        private readonly CodeChoice stopChoice;
+        private readonly CodeChoice ordinaryChoice;
+        private readonly CodeChoice callChoice;
+
         public frmInputRoomMaintain()
         {
             InitializeComponent();
+            // The codes stand in the order of the entries in each list.
+            modelChoice = new CodeChoice(cboModelID, 1, 2);
+            stopChoice = new CodeChoice(cboStopFlag, 0, 1);
+            ordinaryChoice = new CodeChoice(cboIsShowOrdinary, 0, 1);
+            callChoice = new CodeChoice(cboCallItem, 0, 1);
         }
 
         private void frmInputRoomMaintain_Load(object sender, EventArgs e)
@@ -55,13 +68,12 @@
             {
                 this.Text = "新增诊室" + (departmentName == null ? "" : "：" + departmentName);
                 cboDepartment.SelectedValue = departmentID ?? "";
-                // A new room defaults to the second mode entry, which saves as ModelID 2. The
-                // other three lists default to index 0, which saves StopFlag 0, IsShowOrdinary 0
-                // and CallItem 0.
-                cboModelID.SelectedIndex = 1;
-                cboStopFlag.SelectedIndex = 0;
-                cboIsShowOrdinary.SelectedIndex = 0;
-                cboCallItem.SelectedIndex = 0;
+                // A new room defaults to ModelID 2, the second mode entry, and to code 0, the
+                // first entry, in the other three lists.
+                modelChoice.Show(2);
+                stopChoice.Show(0);
+                ordinaryChoice.Show(0);
+                callChoice.Show(0);
                 return;
             }
             Room room = RoomList[0];
@@ -73,12 +85,12 @@
             txtRoomName.Text = room.RoomName;
             txtHisRoomNo.Text = room.HisRoomNo;
             // ModelID 1 医生模式, 2 诊室模式; StopFlag 0 开诊; IsShowOrdinary and CallItem 1 显示.
-            cboModelID.SelectedIndex = room.ModelID == 1 ? 0 : 1;
-            cboStopFlag.SelectedIndex = room.StopFlag == 0 ? 0 : 1;
-            cboIsShowOrdinary.SelectedIndex = room.IsShowOrdinary == 0 ? 0 : 1;
-            // Save maps the indexes back, so odd stored values are normalised. A ModelID of 3
-            // loads as index 1 and saves as 2. A CallItem of 3 loads as index 0 and saves as 0.
-            cboCallItem.SelectedIndex = room.CallItem == 1 ? 1 : 0;
+            // Any other stored code gets an entry showing its number. A ModelID of 3 loads as
+            // 其他（3） and saves as 3 unless the user picks another entry.
+            modelChoice.Show(room.ModelID);
+            stopChoice.Show(room.StopFlag);
+            ordinaryChoice.Show(room.IsShowOrdinary);
+            callChoice.Show(room.CallItem);
             txtNote.Text = room.Note;
         }
 
@@ -112,15 +124,61 @@
             room.RoomID = txtRoomID.Text.Trim();
             room.RoomName = txtRoomName.Text.Trim();
             room.HisRoomNo = txtHisRoomNo.Text.Trim();
-            room.ModelID = cboModelID.SelectedIndex == 0 ? 1 : 2;
-            room.StopFlag = cboStopFlag.SelectedIndex == 0 ? 0 : 1;
-            room.IsShowOrdinary = cboIsShowOrdinary.SelectedIndex == 0 ? 0 : 1;
-            room.CallItem = cboCallItem.SelectedIndex == 1 ? 1 : 0;
+            room.ModelID = modelChoice.Code;
+            room.StopFlag = stopChoice.Code;
+            room.IsShowOrdinary = ordinaryChoice.Code;
+            room.CallItem = callChoice.Code;
             room.Note = txtNote.Text;
             List<Room> list = new List<Room> { room };
             // Saved receives the result whichever call was made, whether it succeeded or not.
             Reslut res = IsChange ? roomMaintainBFL.UpdateRoomList(list) : roomMaintainBFL.InsertRoomList(list);
             Saved(res);
         }
+
+        /// <summary>
+        /// 下拉框选项与保存代码的对应；列表中没有的代码单独加一项显示
+        /// </summary>
+        private class CodeChoice
+        {
+            private readonly ComboBox box;
+            private readonly int[] codes;
+            private int shownCode;
+            // Index of the entry added for a code outside codes, or -1 when there is none.
+            private int extraIndex = -1;
+
+            public CodeChoice(ComboBox box, params int[] codes)
+            {
+                this.box = box;
+                this.codes = codes;
+            }
+
+            public void Show(int code)
+            {
+                // An entry added for an earlier room must not stay in the list.
+                if (extraIndex >= 0)
+                {
+                    box.Items.RemoveAt(extraIndex);
+                    extraIndex = -1;
+                }
+                shownCode = code;
+                int index = Array.IndexOf(codes, code);
+                if (index < 0)
+                {
+                    extraIndex = box.Items.Add("其他（" + code + "）");
+                    index = extraIndex;
+                }
+                box.SelectedIndex = index;
+            }
+
+            public int Code
+            {
+                get
+                {
+                    // The added entry comes after the known ones and stands for shownCode.
+                    int index = box.SelectedIndex;
+                    return index >= 0 && index < codes.Length ? codes[index] : shownCode;
+                }
+            }
+        }
     }
 }
